When the saved Dilimiz setting holds a value outside 0 to 10, such as 11 or -1, Lang.Get builds no language. It returns null on a first call, which crashes every label lookup, or silently reuses a stale language. Such values should follow the device language, as 0 does.

Today Get runs ten separate equality checks for settings 1 to 10 and then a final check for exactly 0, which switches on Application.systemLanguage. Any other stored integer matches none of these. currentLang is left as it was, and the comment before the return says so plainly: the caller gets whatever the previous call stored, or null if nothing has been stored yet. Every screen reads through Lang.Get, for example `Lang.Get.SLAHSEC` and `Lang.Get.SUANDA + " : " + ...`. With a bad value on first launch, each of those lookups throws a NullReferenceException.

The cleanest fix is to widen the last condition so that it covers every value the numbered branches do not. The device-language switch already has a default that always assigns, so once a value reaches that block, currentLang is guaranteed to be set on this call. I read the setting once into a local, dilimiz, and test `dilimiz < 1 || dilimiz > 10`. That keeps the ten existing branches untouched, and 0 keeps the same meaning. The total number of PlayerPrefs reads stays at eleven, so the doc comment on Get remains true. I considered falling back to LangEN or LangTR directly, but following the device language matches what an unsaved setting already does and needs no new mapping.

For example, with Dilimiz = 11 on an English device, the present code returns null on the first call, and `Lang.Get.SLAHSEC` throws. Under the new lines, the value goes through the switch and returns LangEN, so the label reads "SELECT 3 WEAPON". With Dilimiz = -1 after an earlier call stored LangTR, the present code keeps returning LangTR. The new code returns whatever the device maps to, and an unlisted language such as Japanese still lands on LangTR through the default.

One caller-visible difference: the language screen probably assigns Lang.currentLang directly. If it ever did so while the stored setting was out of range, Get used to hand that instance back, and now it replaces it. The closing comment, which describes the null or stale result, becomes false and must be rewritten. A test should set Dilimiz to 11 and to -1, assert that Get is not null, and assert that its type equals what Get gives with 0. It should also check that settings 1 and 10 still give LangEN and LangRU.

@@ -67,8 +67,11 @@
             currentLang = new LangRU();
         }
         // 0 is both an explicit choice and the PlayerPrefs default for a key never saved, so a
-        // first launch takes the device language.
-        if (PlayerPrefs.GetInt("Dilimiz") == 0)
+        // first launch takes the device language. A setting outside 0 to 10, such as 11 or -1,
+        // matches none of the branches above and takes the device language too, so this block
+        // always assigns currentLang when no numbered branch did.
+        int dilimiz = PlayerPrefs.GetInt("Dilimiz");
+        if (dilimiz < 1 || dilimiz > 10)
         {
             // Each listed device language maps to the same subclass the numbered setting would
             // pick; for example, Spanish gives LangSP, as setting 3 does.
@@ -112,8 +115,8 @@
                     break;
             }
         }
-        // A setting outside 0 to 10, such as 11 or -1, matches no branch, so the value returned is
-        // whatever the previous call stored, or null if no call has stored one yet.
+        // Every setting reaches exactly one assignment, so the value returned is always the
+        // instance built by this call and never null.
         return currentLang;
     }
 }
